Very small or very large limits and steps of a real-valued gadget are exported in scientific notation: a step of 0.00001 arrives in the template as "1E-05". Min, max and step should appear as ordinary decimal numbers wherever that is practical, so the exported text matches what the user entered and needs no exponent support from whatever reads it. Numbers already exported without an exponent must keep their exact text.

The min, max and step entries are all produced the same way: the double goes through the parameterless ToString, and any comma is replaced by a dot. That takes care of the decimal separator on a German system, but not of the notation. ToString switches to an exponent by itself once a value is below 0.0001 in magnitude or reaches about 1E+15. A step of 0.00001 is therefore written as "1E-05", although a fine step is a perfectly reasonable setting for a real value. Whatever reads the template probably copes better with plain decimals; whether it accepts an exponent at all still has to be checked, but plain text is the safer output either way.

The three values share the need, so I want one private helper that takes the double and returns the text, used for all three entries. It starts with exactly the conversion used today and returns that text at once if it contains no 'E'. This way 12.5 on a German system still gives "12.5", the fallback values still give "0", "100" and "1", and no existing export changes unless it contained an exponent.

For the remaining values I considered a fixed or custom numeric format string. A fixed format needs a chosen number of decimals and pads with zeros, and a long custom pattern may round to fewer digits than the default conversion gives. Going through decimal avoids both: the invariant text of the double is parsed with NumberStyles.Float and written out again, which keeps the digits as they stand and never produces an exponent. "1E-05" becomes "0.00001", and a max of 2.5E+15 changes from "2.5E+15" to "2500000000000000". Parsing and writing both use the invariant culture, so the system language plays no part in that step. This is the reason for the additional System.Globalization import.

Decimal has a limited range, so the helper needs bounds. It holds at most 28 decimal places, and a double can print up to 17 significant digits, so from 1E-12 upwards nothing is cut off. Below that, digits could be lost, and a tiny value could even turn into zero. At the top I stop before 1E+28, which decimal still holds safely. Outside these bounds the present text stays, exponent included. That also suits someone who enters a huge number to mean "no limit": they do not get hundreds of digits. NaN and the infinities should not reach the parse, because their usual texts contain no capital 'E'.

A test should pin down a step of 0.00001 giving "0.00001", a negative min such as -0.00002 giving "-0.00002", and 12.5 giving "12.5", each under a German and an English culture. It should also check that 1E-20 and 1E+30 keep their exponent, and that missing values still export as 0, 100 and 1.

@@ -5,6 +5,7 @@
  * switches and step follow as child text entries.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 using RALROVO.Core.Extensions;
@@ -49,13 +50,11 @@
             Write_Text(node, "text", null, cFormattingString, null, false);
 
             // A missing Min defaults to 0.0, a missing Max to 100.0 and a missing Step to 1.
-            // ToString uses the current culture, so Replace turns, for example, "12,5" on a German
-            // system into "12.5".
             double min = HmiTextGadgetProperties.Min.Get(targetGadget) ?? 0.0;
-            Write_Text(node, "min", null, min.ToString().Replace(',', '.'), null, false);
+            Write_Text(node, "min", null, ToPlainDecimalText(min), null, false);
 
             double max = HmiTextGadgetProperties.Max.Get(targetGadget) ?? 100.0;
-            Write_Text(node, "max", null, max.ToString().Replace(',', '.'), null, false);
+            Write_Text(node, "max", null, ToPlainDecimalText(max), null, false);
 
             bool applyMin = HmiTextGadgetProperties.ApplyMin.Get(targetGadget);
             // Booleans are written as the lowercase literals "true" and "false", not through
@@ -66,9 +65,33 @@
             Write_Text(node, "applyMax", null, applyMax ? "true" : "false", null, false);
 
             double step = HmiTextGadgetProperties.Step.Get(targetGadget) ?? 1;
-            Write_Text(node, "step", null, step.ToString().Replace(',', '.'), null, false);
+            Write_Text(node, "step", null, ToPlainDecimalText(step), null, false);
 
             return node;
         }
+
+        /// <summary>
+        /// Wandelt eine Zahl in Text mit Dezimalpunkt und möglichst ohne Exponent um.
+        /// </summary>
+        /// <param name="value">Die umzuwandelnde Zahl.</param>
+        /// <returns>Der Text der Zahl, z.B. "0.00001" statt "1E-05".</returns>
+        private static string ToPlainDecimalText(double value)
+        {
+            // ToString uses the current culture, so Replace turns, for example, "12,5" on a German
+            // system into "12.5".
+            string text = value.ToString().Replace(',', '.');
+            if (text.IndexOf('E') < 0)
+                return text;
+
+            // Within these bounds decimal holds every digit of the double. Outside of them the
+            // exponent is kept, since digits would be lost or the text would get very long.
+            double magnitude = Math.Abs(value);
+            if (magnitude < 1E-12 || magnitude >= 1E+28)
+                return text;
+
+            string invariantText = value.ToString(CultureInfo.InvariantCulture);
+            decimal plainValue = decimal.Parse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return plainValue.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
